The shoreline risk layer test is meant to show that the list holds the shorelines clicked, yet it opens only the second row. The first row is never checked, nor is a surplus one. The test should cover every listed shoreline with its recorded risks, and fail if a shoreline that has risks but was not clicked turns up in the list.

The clicker handler sets the current cell to row 1, invokes OnCellDoubleClick for that row and stops there, and the final assertion expects the single text "Carcavelos: 2". That proves the second row exists and leads to the right details. It says nothing about row 0, although Estoril is seeded with a risk of its own, and nothing about rows after the second. Since only two shorelines are saved and the list is opened for both, a list that ignored the selection and showed every saved shoreline could also pass.

I want the recorded texts to describe the whole list. Walking over all rows and double-clicking each one does that with the machinery already here: shown collects one text per details dialog, so its content and order stand for the list itself. Asserting a bare row count would be shorter, but it would not say which shorelines the rows belong to. Reading names out of cells would tie the test to a column layout that I would have to check first. A second test for the unclicked shoreline would need both timers again, so a third shoreline in the same seed is cheaper.

Guincho is that third shoreline. It gets one risk and is saved with the others, but it stays out of the selection handed to the query action, which as far as I know names just Estoril and Carcavelos. With the present lines, a list of Estoril, Carcavelos and a stray Guincho gives "Carcavelos: 2" and passes. With the loop the same list gives "Estoril: 1", "Carcavelos: 2", "Guincho: 1" and fails against the expected two texts. If row 0 wrongly opened the details of Carcavelos, the present assertion would not notice, while the new one would see "Carcavelos: 2" twice.

The loop relies on each double-click blocking until its dialog is closed. The comment on the timers says a handler waits in a dialog, and that the other timer reads and closes the dialogs, so the second double-click should only happen once the first dialog is gone. The timer that closes dialogs probably closes the list when no details dialog is visible. That should not cut the loop short, because nothing in the loop handles messages between one dialog closing and the next opening. I index the rows afresh on each pass instead of holding row objects, in case the list reloads after a dialog closes, and I stop at the grid's blank entry row should it have one, since that is no shoreline.

The expectation becomes "Estoril: 1" followed by "Carcavelos: 2", so it pins the order as well. Row 1 is already Carcavelos today, which leaves row 0 for Estoril if the list has one row per shoreline, as I expect. The differing counts still help to tell the two apart. The opening comment speaks of two seeded shorelines and of the second row, and the seed comment of one clicked row, so both need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
- * Seeds two shorelines with risks and opens the shoreline risk list for them through the modelled
- * layer's query action, which blocks until the list closes. Timers on the same thread double-click
- * the second row and record the row count of the details dialog it opens. They then close each
- * dialog in turn so the blocking call returns.
+ * Seeds three shorelines with risks and opens the shoreline risk list for two of them through the
+ * modelled layer's query action, which blocks until the list closes. Timers on the same thread
+ * double-click every row in turn and record the header and row count of the details dialog each one
+ * opens. They close each details dialog and finally the list so the blocking call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,15 @@
             var estoril = new GeoLocation("Estoril", "", line);
             var carcavelos = new GeoLocation("Carcavelos", "", line);
             estoril.AddRisk(new GeoLocationRisk(day, estoril, 3, 1, 1, 1, 0, 0, 0));
-            // Carcavelos gets two risks six hours apart and Estoril one, so an expected count of 2
-            // also names the row that was clicked.
+            // Carcavelos gets two risks six hours apart and Estoril one, so the expected counts
+            // also tell the two rows apart.
             carcavelos.AddRisk(new GeoLocationRisk(day, carcavelos, 4, 1, 1, 2, 0, 0, 0));
             carcavelos.AddRisk(new GeoLocationRisk(day.AddHours(6), carcavelos, 5, 1, 1, 3, 0, 0, 0));
-            Db.Save(estoril, carcavelos);
+            // Guincho has a risk as well but is not among the shorelines clicked, so the list must
+            // leave it out.
+            var guincho = new GeoLocation("Guincho", "", line);
+            guincho.AddRisk(new GeoLocationRisk(day, guincho, 3, 1, 1, 1, 0, 0, 0));
+            Db.Save(estoril, carcavelos, guincho);
             var shown = new List<string>();
             // A timer does not tick again while its handler waits in a dialog: the one that double-clicks starts
             // the one that reads and closes the dialogs.
@@ -56,10 +60,15 @@
                 clicker.Stop();
                 closer.Start();
                 var grid = Forms.Descendants(Application.OpenForms.OfType<DlgGeoLocationRiskView>().Single()).OfType<DataGridView>().Single();
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                // OnCellDoubleClick is protected, so it is invoked by reflection for row 1
-                // (Carcavelos) after the current cell is set to match.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
+                // Every row is opened, so a shoreline that is missing from the list or does not
+                // belong there shows up in the recorded texts.
+                for (var row = 0; row < grid.Rows.Count && !grid.Rows[row].IsNewRow; row++)
+                {
+                    grid.CurrentCell = grid.Rows[row].Cells[0];
+                    // OnCellDoubleClick is protected, so it is invoked by reflection after the
+                    // current cell is set to match. It returns once the details dialog is closed.
+                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+                }
             };
             clicker.Start();
 
@@ -67,7 +76,7 @@
 
             closer.Dispose();
             clicker.Dispose();
-            Assert.Equal(new[] { "Carcavelos: 2" }, shown);
+            Assert.Equal(new[] { "Estoril: 1", "Carcavelos: 2" }, shown);
         }
     }
 }
